When an album already carries a Yandex Music album ID, searching for it with this provider ignores that ID. Only the artist-and-title search runs, so the album the ID points to shows up only if the name search happens to return it, and in no particular position. That is the case for albums with unusual titles, transliterated names or tags that don't match the catalogue. Metadata resolution already trusts the stored ID first. Search results should do the same: list the album behind a stored ID first, followed by the name-search hits, with that album appearing only once.

Today `GetSearchResults` gets its candidates only from `SearchAlbumsAsync`. That method builds a query from the first album artist plus the title and retries with the title alone when the first query comes back empty. Each album is then turned into a `RemoteSearchResult` carrying the `YandexMusicAlbum` ID. `ResolveAlbumAsync` behaves differently. It reads the stored ID with `Mapping.GetId(info.ProviderIds, "YandexMusicAlbum")`, asks `_client.GetAlbumAsync` for it, and only searches when that lookup yields nothing. So the two entry points disagree about what a stored ID means, and the one a user interacts with when picking an album ignores it.

The cause is simply that the search path never looks at `searchInfo.ProviderIds`. If someone has typed or kept an ID because the name search does not find the album, the search list cannot help them. It offers whatever the text query matches, which may not include the album at all.

What I want is for the stored ID to contribute a result of its own. When an ID is present and the client returns an album for it, that album goes first in the list. The name-search hits follow in their existing order. Any hit whose ID equals the stored album's ID is dropped, so the same album is not offered twice. When there is no ID, or the lookup returns null, the list is exactly what it is today.

The code suggests one obvious alternative: reuse `ResolveAlbumAsync`. That does not fit. It either returns the direct album or a single scored match, never a list, and it needs a configuration for the threshold. Search should stay unscored and show everything the query finds. Another option is to return only the direct album when the ID resolves and skip the search. I don't want that either, because the ID may be stale or wrong and the user still needs the alternatives.

Failure handling needs care. In `GetSearchResults`, any non-cancellation exception is caught and whatever was already added is returned. If the ID lookup ran inside that same block and threw, for example on an ID the service rejects, the name search would never run and the list would be empty. So I put the lookup in a small private helper. It returns null when there is no ID, and it catches non-cancellation exceptions itself, logging a warning with the ID and returning null. The name search then still runs. Cancellation keeps propagating, matching the existing catch filters. I leave `ResolveAlbumAsync` alone; its exception behaviour is not part of this task.

To keep the result-building loop untouched, I assemble one `List<AlbumDto>`: the direct album if there is one, then the search hits filtered with `direct is null || a.Id != direct.Id`. The filter only compares against the stored album, so duplicates the search itself returns still pass through as they do now. The existing `foreach` then builds results from that list. The ID key, the invariant-culture formatting and cover size 300 stay as they are. The file header claims both entry points take their candidates from `SearchAlbumsAsync`, and that becomes false, so I rewrite it. I also extend the comment at the top of the try block.

Take a search with Name "Огни" and `YandexMusicAlbum` = 12345, where the name search returns albums 777 and 12345. Today the results are 777 then 12345. With the change they are 12345 then 777. If the name search and its title-only retry both return nothing, today's result is empty, and the new result is the single album 12345. With no stored ID, both the current and new code return the search hits unchanged. Existing callers that run metadata and then search without IDs see no difference.

A test should pin down four cases: the direct album comes first when an ID resolves; it is not repeated when the search also returns it; an ID lookup that returns null or throws still yields the name-search results; and a search without an ID is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies album search results and album lookups from Yandex Music to the Jellyfin metadata
  * pipeline through the shared YandexMusicClient. GetSearchResults and ResolveAlbumAsync both get
- * their candidates from SearchAlbumsAsync, which queries by first album artist plus title and can
- * fall back to the title alone. ResolveAlbumAsync tries a stored YandexMusicAlbum ID first and
+ * their name candidates from SearchAlbumsAsync, which queries by first album artist plus title and
+ * can fall back to the title alone. Both also use a stored YandexMusicAlbum ID: GetSearchResults
+ * lists the album behind it ahead of the name-search hits, and ResolveAlbumAsync returns it and
  * only searches and scores candidates when that ID is absent or its lookup returns null. Image
  * downloads are handed to ImageResponseFactory with the same client.
  */
@@ -50,8 +51,19 @@
             {
                 // Exceptions from the search or from building a result are caught below, so the
                 // caller gets whatever results were added before the failure, while cancellation
-                // still propagates.
-                var albums = await SearchAlbumsAsync(searchInfo, cancellationToken).ConfigureAwait(false);
+                // still propagates. The album behind a stored YandexMusicAlbum ID leads the list,
+                // even when the name search would not return it.
+                var direct = await LookupStoredAlbumAsync(searchInfo, cancellationToken).ConfigureAwait(false);
+                var albums = new List<AlbumDto>();
+                if (direct is not null)
+                {
+                    albums.Add(direct);
+                }
+
+                // A search hit with the same ID as the stored album is skipped so that album is
+                // listed once.
+                var found = await SearchAlbumsAsync(searchInfo, cancellationToken).ConfigureAwait(false);
+                albums.AddRange(found.Where(a => direct is null || a.Id != direct.Id));
                 foreach (var album in albums)
                 {
                     // The ID is written with the invariant culture under the key YandexMusicAlbum,
@@ -85,6 +97,30 @@
         public Task<HttpResponseMessage> GetImageResponse(string url, CancellationToken cancellationToken)
         {
             return ImageResponseFactory.FromUrlAsync(_client, url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the album behind a stored YandexMusicAlbum ID for the search list. Returns null
+        /// when there is no ID, the lookup finds nothing or it fails, so that the name search
+        /// still runs.
+        /// </summary>
+        private async Task<AlbumDto?> LookupStoredAlbumAsync(AlbumInfo info, CancellationToken cancellationToken)
+        {
+            var id = Mapping.GetId(info.ProviderIds, "YandexMusicAlbum");
+            if (id is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await _client.GetAlbumAsync(id.Value, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Yandex Music album lookup failed for ID {Id}", id.Value);
+                return null;
+            }
         }
 
         /// <summary>
